The error code class lists every code the server can return, but callers can only compare one value at a time. Code that asks a broader question has to hand-copy case lists. Examples: whether a code is one the library knows at all, whether it is a request-level or account-level failure, or whether the service is only in maintenance or read-only mode. Those lists drift when codes are added.

The class should answer these questions itself, so callers can classify any returned code without enumerating the constants. The existing constants and their values must stay exactly as they are.

The class is a flat list of public `const int` fields that mirror the server's error numbers. The values fall into two unbroken blocks. Every number from `InternalError` (0) through `NonSecureProtocolRequired` (15) is defined, and the summaries describe them as problems with the call itself: missing url parameters, wrong protocol, unsupported API version, bad parameter types. Every number from `ReadOnlyMode` (1000) through `ErrorDeviceDisabled` (1034) is also defined, and those describe problems with the user, the device, stations or PINs. The class says nothing about this structure. A caller holding an arbitrary `int` from a response cannot ask which block it belongs to, or whether it is a known code at all.

In the wider program, the view model base class handles errors with a switch that lists sixteen or so of these constants one by one. Other places compare against a single constant such as `InvalidAuthToken` or `DeviceModelInvalid`. That style works for a specific reaction. It is brittle for a generic one, such as "show a generic message for anything account-related" or "treat an unknown code as unexpected", because every new constant has to be added to each hand-written list. The file's own job is to describe these codes, so the classification belongs here, next to the numbers it depends on.

I want four static predicates on the class. `IsRequestError` covers the 0–15 block and `IsAccountError` covers the 1000–1034 block. `IsKnown` is true for either. `IsServiceUnavailable` is true for `MaintenanceMode` and `ReadOnlyMode`. The summaries of those two already describe the service being read only, and the maintenance one ties it to planned downtime. The code base suggests one alternative: an array or set of every constant, checked for membership. That would need a third copy of all fifty-one values. Both blocks are contiguous, so a range check against the existing constants is exact and stays tied to the named fields rather than to literals.

The ranges use the constants themselves as bounds: `code >= InternalError && code <= NonSecureProtocolRequired`, and `code >= ReadOnlyMode && code <= ErrorDeviceDisabled`. If someone later appends a code after 15 or after 1034, the bound has to move with it. To make that hard to miss, I extend the summaries of `InternalError`, `NonSecureProtocolRequired` and `ReadOnlyMode` to say that they open or close a range and to point at the predicate via `see cref`. `ErrorDeviceDisabled` gets the same note. That is cheaper and more honest than inventing a separate "last code" constant that would only duplicate an existing field.

The class stays a plain `public class`, not a static one. It is referenced from elsewhere only through its constants, so making it static would probably be harmless. But I have not checked that nothing constructs it, and the task does not need it. Adding static methods to a non-static class is already valid C#. No constant changes name or value, so every `case ErrorCode.X:` and equality check elsewhere compiles and behaves as before.

Some examples. With code 1001 (`InvalidAuthToken`), today a caller can only write `== ErrorCode.InvalidAuthToken`. Under the new members, `IsAccountError(1001)` is true, `IsRequestError(1001)` is false, `IsKnown(1001)` is true and `IsServiceUnavailable(1001)` is false. With code 16, which lies just past the request block, nothing in the class today tells a caller that it is undocumented. Under the new lines, `IsRequestError(16)` and `IsAccountError(16)` are both false, so `IsKnown(16)` is false. Code 1 (`MaintenanceMode`) gives true for both `IsRequestError` and `IsServiceUnavailable`.

Edge cases come from the bounds. Negative numbers fail the `>= InternalError` test, so they are unknown. Anything from 16 to 999 falls between the blocks and is unknown. 1035 and above is unknown. The bounds are inclusive, so 0, 15, 1000 and 1034 must all be true for their range. `ReadOnlyMode` is at once the first account code and a service-unavailable code. That overlap is intended: the predicates answer different questions, not one partition.

One more point is the name `IsServiceUnavailable`. It is not an HTTP status, and I do not want it read as "retry immediately". The summary says the service is temporarily refusing changes and that the request may succeed later. This matches the maintenance summary's wording about planned downtime without promising timing.

A test should pin the four boundary values of each range as true, and the neighbours just outside them as false: -1, 16, 999 and 1035. It should check that `IsKnown` agrees with the union, and that `IsServiceUnavailable` is true only for 1 and 1000. A reflection-based test is also worth having. It would enumerate every `const int` field on the class and assert `IsKnown` is true for each. Then a future constant added outside the ranges without moving a bound fails loudly instead of being silently misclassified.

The class summary also changes to mention that the codes come in a request block and an account block with helpers to classify them. That way someone opening the file sees the structure before reading fifty-one constants. No comment about existing codes becomes false: the extended summaries only add range and `IsServiceUnavailable` information to the descriptions already there.

@@ -2,17 +2,21 @@
 {
     /// <summary>
     /// A Class containing error codes available when an RPC Exception is returned from the server.
+    /// Codes 0 - 15 are request level errors and codes 1000 - 1034 are account level errors;
+    /// use <see cref="IsRequestError"/>, <see cref="IsAccountError"/>, <see cref="IsKnown"/> and
+    /// <see cref="IsServiceUnavailable"/> to classify a returned code without listing every constant.
     /// </summary>
     public class ErrorCode
     {
         /// <summary>
         ///  Internal Error : Indicates that the API server encountered an unexpected error during processing.
+        ///  This is the first code of the request level range checked by <see cref="IsRequestError"/>.
         /// </summary>
         public const int InternalError = 0;
 
         /// <summary>
         /// Maintenance Mode : Indicates that the service has been put into read only mode, generally this is done in preparation for planned downtime.
-        /// User automatic login may still work.
+        /// User automatic login may still work. Reported by <see cref="IsServiceUnavailable"/>.
         /// </summary>
         public const int MaintenanceMode = 1;
 
@@ -78,12 +82,14 @@
         public const int MethodNotFound = 14;
 
         /// <summary>
-        /// Non Secure Protocol Required
+        /// Non Secure Protocol Required : The last code of the request level range;
+        /// keep <see cref="IsRequestError"/> in step when adding codes after it.
         /// </summary>
         public const int NonSecureProtocolRequired = 15;
 
         /// <summary>
-        /// Read Only Mode
+        /// Read Only Mode : The first code of the account level range checked by <see cref="IsAccountError"/>.
+        /// Like <see cref="MaintenanceMode"/>, it is reported by <see cref="IsServiceUnavailable"/>.
         /// </summary>
         public const int ReadOnlyMode = 1000;
 
@@ -253,8 +259,52 @@
         public const int ErrorDeviceModelAlreadyExists = 1033;
 
         /// <summary>
-        /// Device Disabled
+        /// Device Disabled : The last code of the account level range;
+        /// keep <see cref="IsAccountError"/> in step when adding codes after it.
         /// </summary>
         public const int ErrorDeviceDisabled = 1034;
+
+        /// <summary>
+        /// Determines whether the code belongs to the request level range (0 - 15), which reports problems with the call itself
+        /// such as missing url parameters, protocol or API version mismatches.
+        /// </summary>
+        /// <param name="code">The error code returned by the server.</param>
+        /// <returns>True if the code is a request level error; otherwise false.</returns>
+        public static bool IsRequestError(int code)
+        {
+            return code >= InternalError && code <= NonSecureProtocolRequired;
+        }
+
+        /// <summary>
+        /// Determines whether the code belongs to the account level range (1000 - 1034), which reports problems with the user,
+        /// the device or the requested operation.
+        /// </summary>
+        /// <param name="code">The error code returned by the server.</param>
+        /// <returns>True if the code is an account level error; otherwise false.</returns>
+        public static bool IsAccountError(int code)
+        {
+            return code >= ReadOnlyMode && code <= ErrorDeviceDisabled;
+        }
+
+        /// <summary>
+        /// Determines whether the code is one of the error codes defined in this class.
+        /// </summary>
+        /// <param name="code">The error code returned by the server.</param>
+        /// <returns>True if the code is defined; otherwise false.</returns>
+        public static bool IsKnown(int code)
+        {
+            return IsRequestError(code) || IsAccountError(code);
+        }
+
+        /// <summary>
+        /// Determines whether the code indicates that the service is temporarily refusing changes (maintenance or read only mode),
+        /// so the request may succeed later.
+        /// </summary>
+        /// <param name="code">The error code returned by the server.</param>
+        /// <returns>True if the code is <see cref="MaintenanceMode"/> or <see cref="ReadOnlyMode"/>; otherwise false.</returns>
+        public static bool IsServiceUnavailable(int code)
+        {
+            return code == MaintenanceMode || code == ReadOnlyMode;
+        }
     }
 }
